The driver list can only be constructed with SAET_MPUSB drivers. Code that needs AEC ModBus boards, possibly sharing one serial port, has to build a list of USB drivers first and then call ReInitialize to throw them away. The constructor that takes only a shared-port flag gives no way to reach the shared-port behaviour either. It should be possible to create the list directly for a chosen communication type, count and shared-port setting. The list should also report which communication type it was last built for, so owners do not have to track that separately.

Today every constructor ends up in the (int, bool) constructor, which calls the two-argument ReInitialize. That overload always passes E_SaetAecCommunicationType.SAET_MPUSB to the three-argument ReInitialize. The three-argument ReInitialize forces _SameComPort to false for SAET_MPUSB. So the pSameComPort argument of every existing constructor has no effect. The (bool) constructor even drops its argument and passes false, but with MPUSB that makes no difference.

The only way to get a list of AEC_ModBus drivers is to construct a MPUSB list first and then call ReInitialize(E_SaetAecCommunicationType.AEC_ModBus, n, true). The throwaway SAETMasterDrv instances are built and then discarded by CloseConnection and Clear inside ReInitialize. Creating them probably touches the USB layer for nothing. The owning board command class already follows this pattern: it holds a default-constructed list and later calls ReInitialize with a driver type of its own. It keeps that type itself, because the list does not expose it.

I want constructors that take the communication type as the first parameter, with count and shared-port variants that mirror the existing int-based chain. The full one, (type, count, sameComPort), calls the three-argument ReInitialize in the same try/catch/rethrow shape as the existing (int, bool) constructor. The shorter ones chain to it with a count of 1 and sameComPort false, as the existing ones do. I leave the existing constructors untouched so their behaviour stays exactly as it is, including the (bool) one that ignores its argument. Rerouting them is not needed for this feature and would only be a cosmetic change.

An alternative would be to give the existing constructors an optional type parameter. That would shift the meaning of positional arguments and risk changing which overload existing calls bind to. Separate overloads keyed on the enum are safer.

One overload subtlety: a literal 0 converts implicitly to an enum, so new SaetAecDrvList(0) could in principle match the enum constructor. The int overload is an exact match and wins, so existing calls with integer counts still bind as before. The parameterless constructor is unaffected.

For the reporting side I add a private _CommunicationType field and a read-only CommunicationType property next to SameComPort. The field is set inside ReInitialize, in the branch where the list is actually rebuilt, right after CloseConnection and Clear. That way a ReInitialize that throws InvalidOperationException because every driver is open leaves the recorded type alone. It then still describes the drivers that are in the list.

It is set before the Add loop, like _SameComPort. If an Add throws partway, the type reflects what was being built. Because the two-argument ReInitialize funnels into the three-argument one, every constructor path, old and new, records a type. The enum's default value is therefore never observed. An empty list is never connected, so the constructor's ReInitialize always takes the rebuilding branch.

The property is honest only about what ReInitialize built. The hiding Add(ISaetAecMasterDrv) and Add(E_SaetAecCommunicationType) let callers append drivers of another type afterwards. The doc comment on the property says so, rather than pretending the list is homogeneous. I also extend the class summary and the ReInitialize summary so they mention that the type is recorded. Otherwise the ReInitialize comment would describe only part of what the rebuild does.

Consider new SaetAecDrvList(E_SaetAecCommunicationType.AEC_ModBus, 3, true) under the new lines. ReInitialize sets _SameComPort to true, records AEC_ModBus and calls Add(AEC_ModBus) three times. The first call adds a plain AECMasterDrv. The next two go through the shared-port branch of Add and become AECMasterDrv(2, SP) and AECMasterDrv(3, SP) on the serial port of index 0. CommunicationType returns AEC_ModBus and SameComPort returns true. Today the nearest thing is new SaetAecDrvList(3, true). That yields three SAETMasterDrv, SameComPort false, and no way to ask what type was used. It needs a follow-up ReInitialize to reach the same state. The old path, new SaetAecDrvList(2, true), now yields two MPUSB drivers, SameComPort false as before, and CommunicationType SAET_MPUSB.

A test should pin down four things. The enum constructor with AEC_ModBus and sharing produces slave addresses 2 and 3 on the shared port for the extra drivers. SAET_MPUSB through the new constructor still forces SameComPort to false. CommunicationType follows a later successful ReInitialize with a different type. A ReInitialize rejected with InvalidOperationException, because every driver is open, leaves CommunicationType unchanged.

@@ -8,10 +8,12 @@
     /// <summary>
     /// Drivers are addressed by position, and a negative index means all of them. With
     /// _SameComPort, AEC drivers after index 0 use the SerialPort of the driver at index 0.
+    /// The communication type used by the last rebuild is kept in CommunicationType.
     /// </summary>
     public class SaetAecDrvList : List<ISaetAecMasterDrv>, IDisposable
     {
         private bool _SameComPort;
+        private E_SaetAecCommunicationType _CommunicationType;
         #region Costruttori
         /// <summary>
         /// One driver of type SAET_MPUSB, built through ReInitialize.
@@ -42,10 +44,44 @@
             : this(1, false)
         {
 
+        }
+        /// <summary>
+        /// One driver of the given type, not sharing a port.
+        /// </summary>
+        public SaetAecDrvList(E_SaetAecCommunicationType pCommunicationType)
+            : this(pCommunicationType, 1, false)
+        {
+
+        }
+        public SaetAecDrvList(E_SaetAecCommunicationType pCommunicationType, int pCount)
+            : this(pCommunicationType, pCount, false)
+        {
+
+        }
+        /// <summary>
+        /// pCount drivers of the given type, built through ReInitialize. As there, pSameComPort is
+        /// ignored for SAET_MPUSB.
+        /// </summary>
+        public SaetAecDrvList(E_SaetAecCommunicationType pCommunicationType, int pCount, bool pSameComPort)
+        {
+            try
+            {
+                ReInitialize(pCommunicationType, pCount, pSameComPort);
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
         #endregion
         #region Properties
         public bool SameComPort { get { return _SameComPort; } }
+        /// <summary>
+        /// Type passed to the last ReInitialize that rebuilt the list. Drivers appended later with
+        /// Add may be of another type.
+        /// </summary>
+        public E_SaetAecCommunicationType CommunicationType { get { return _CommunicationType; } }
         /// <summary>
         /// True only if the list is not empty and every driver is open. The loop stops at the first
         /// closed driver. An exception returns the value reached so far.
@@ -123,7 +159,8 @@
         }
         /// <summary>
         /// Throws InvalidOperationException while every driver is open. Otherwise it closes all
-        /// drivers, empties the list and builds pCount new ones, so a partly open list is rebuilt.
+        /// drivers, empties the list, records pCommunicationType and builds pCount new ones, so a
+        /// partly open list is rebuilt.
         /// </summary>
         public void ReInitialize(E_SaetAecCommunicationType pCommunicationType, int pCount, bool pSameComPort)
         {
@@ -133,6 +170,7 @@
                 {
                     CloseConnection();
                     Clear();
+                    _CommunicationType = pCommunicationType;
                     // SAET_MPUSB never shares a port, so pSameComPort only matters for other
                     // types. _SameComPort must be set before the Add calls below, because Add
                     // reads it.
